The header parsing code tracks its position with two variables that must be advanced by hand before every field, and the show name's end is converted from a name-relative index to a header-relative one. Adding or resizing a field is easy to get wrong. Make the parsing read as a plain sequence of fields in layout order, with identical parsed values, exceptions and final offset.

The parser walks the header with a pair, offset and nextOffset. Before almost every field it copies nextOffset into offset and adds the next width, so the only interesting facts, the widths 128, 4, 2 and 2, are buried in repeated bookkeeping. The control byte breaks the pattern: it is read at header[nextOffset], and then offset becomes nextOffset + 1. Someone adding a field has to work out which of the two variables is the live position at that point, and a mistake there would still compile and simply shift every later field.

The name adds its own detour. The code already holds the 128-byte slice in name and finds the first zero within it, but then adds offset to that index so it can slice header a second time. Slicing name directly gives the same bytes without mixing two index origins, and it removes the comment that has to explain the conversion.

I want one position that always means "next unread byte". A small private static helper takes the header, that position by ref and a width, returns the slice and moves the position on. The two single-byte fields can index the header and post-increment. A local function capturing the position would be slightly shorter, but offset is an out parameter and C# does not allow a local function to capture one; passing it by ref is fine once it has been set to 0. Named constants for every absolute position are another route, but they would replace running arithmetic with a table that also needs recalculating whenever a width changes.

Take a header starting with a four-character version and a name whose first zero is at index 10. Today the index becomes 14 and the name is header[4..14]; with the new lines it is name[..10], the same ten bytes. If the zero is at index 0, today's slice is header[4..4] and the new one is name[..0], both empty. After the name the position is 132, the frame count takes it to 136 and the channel count to 138, so the control byte is still read at 138, the delay at 139 and the loop count from 140 up to 142. The closing sum then starts from offset, which is 142 where nextOffset was before, so with a showCrcSize of 2 it still ends at 256.

The version mismatch exception keeps its text and its place ahead of the other fields, and the subtraction of DmxChannelsCountFixOffset is untouched, so a stored count below it still goes negative at the same point. The show serializer calls Deserialize and TryDeserialize, and neither needs to change. A useful test gives every field a distinct value, including different control, delay and loop count bytes, so that a shift of one byte shows up. It should also cover a name ended by a zero, a name starting with a zero, and one filling all 128 bytes.

@@ -81,46 +81,32 @@
 		}
 
 		offset = 0;
-		int nextOffset = offset + FileFormatVersion.Length;
-		string version = DmxUsbDevice.ConvertBytesToString(header[offset..nextOffset]);
+		string version = DmxUsbDevice.ConvertBytesToString(ReadField(header, ref offset, FileFormatVersion.Length));
 		if (!FileFormatVersion.Equals(version, StringComparison.Ordinal))
 		{
 			throw new ArgumentException("File format version doesn't match", nameof(header));
 		}
 
-		offset = nextOffset;
-		nextOffset = offset + 128;
-		byte[] name = header[offset..nextOffset];
+		byte[] name = ReadField(header, ref offset, 128);
 		// The name ends at its first zero byte; without one, all 128 bytes are used.
 		int indexOfZero = Array.IndexOf(name, (byte)0);
 		if (indexOfZero != -1)
 		{
-			// IndexOf is relative to the name slice, so the offset is added to index into the
-			// header. A zero at name index 10 gives header[4..14].
-			indexOfZero += offset;
-			name = header[offset..indexOfZero];
+			name = name[..indexOfZero];
 		}
 
 		// Trim removes the space padding that Serialize writes after shorter names.
 		string decodedName = DmxUsbDevice.ConvertBytesToString(name).Trim();
 
-		offset = nextOffset;
-		nextOffset = offset + 4;
-		uint numOfFrames = DmxUsbDevice.ConvertBytesToUInt32(header[offset..nextOffset]);
-		offset = nextOffset;
-		nextOffset = offset + 2;
+		uint numOfFrames = DmxUsbDevice.ConvertBytesToUInt32(ReadField(header, ref offset, 4));
 		// The stored count includes the fix offset. If the stored count is smaller than the
 		// offset, the result is negative and Convert.ToUInt16 below throws OverflowException.
-		int numOfChannels = DmxUsbDevice.ConvertBytesToUInt16(header[offset..nextOffset]) - DmxChannelsCountFixOffset;
+		int numOfChannels = DmxUsbDevice.ConvertBytesToUInt16(ReadField(header, ref offset, 2)) - DmxChannelsCountFixOffset;
 		// The control byte sits at offset 138 (4 + 128 + 4 + 2), followed by the delay byte at 139
 		// and the loop count at 140–141.
-		byte headerControlByte = header[nextOffset];
-		offset = nextOffset + 1;
-		nextOffset = offset + 1;
-		byte delayBeforeLooping = header[offset];
-		offset = nextOffset;
-		nextOffset = offset + 2;
-		var loopCount = DmxUsbDevice.ConvertBytesToUInt16(header[offset..nextOffset]);
+		byte headerControlByte = header[offset++];
+		byte delayBeforeLooping = header[offset++];
+		var loopCount = DmxUsbDevice.ConvertBytesToUInt16(ReadField(header, ref offset, 2));
 
 		IEshowParameters parameters = new EshowParameters
 		{
@@ -137,8 +123,16 @@
 
 		// Fields end at 142; 112 padding bytes reach 254, and the CRC size brings the offset to
 		// the end of the header.
-		offset = nextOffset + 112 + showCrcSize;
+		offset += 112 + showCrcSize;
 		return parameters;
+	}
+
+	// Returns the next length bytes of the header and moves the offset past them.
+	private static byte[] ReadField(byte[] header, ref int offset, int length)
+	{
+		int start = offset;
+		offset += length;
+		return header[start..offset];
 	}
 
 	/// <inheritdoc />
